The code that prepares the item info dialog handles the average weight, standard deviation and sample count in two distant stretches of one long method, and sets the unit on both weight titles with the same repeated statement. Bring everything about an item's weight signature together and state the unit once, so a later change cannot miss a spot. The dialog must look exactly as it does today.

Show currently does three jobs in one body: it looks up every view, fills them in, and hands the dialog to the UI thread. The weight signature part suffers most. Its five views are fetched near the top, then left alone while the image and the item name are handled, and only afterwards given values. Someone changing how the standard deviation is displayed has to match a local declared in one stretch with an assignment in another. The two titles also each get their own PlaceHolderKey assignment with an identical right-hand side, although the comment there says they must always agree with the unit the values are formatted in.

I want one private method, FillWeightSignature, that takes the content view and the signature and owns those five views completely. Show then needs a single call at the point where the filling happens now, so the order relative to the item name before it and the barcode after it is kept. The method can be static because it only works on its two arguments. Inside it, the kilogram unit is chosen once, both titles get their key from one statement in a small loop over their ids, and the values follow.

The more obvious deduplication would be a helper that takes a title, a value view and a weight, called once for the average and once for the deviation. I decide against it. The two value views are fetched as different types, SmartTextView and TextView, and such a helper would also have to fix a numeric type for the weight, which the present lines leave to the signature's members and GetDisplayableWeight. Keeping the two formatting calls as they are avoids both assumptions, at the cost of two similar lines. Each title still receives its own array, so neither control shares a mutable object with the other.

The null signature is the edge case to preserve. With a null signature, the present lines format 0 kilograms for both weights and put an empty string in the sample count; the new method uses the same null-conditional expressions and gives the same. With an avgWeight of 1.25, a stdDev of 0.03 and a vsc of "12", both versions pass 1.25 and 0.03 to GetDisplayableWeight with UnitOfMeasure.kg and display "12" as the count. The one difference in sequence is that both titles are set before either value instead of alternating, which should not matter since they are separate views.

The signature of Show stays the same, so the caller that creates an ItemInfoView and passes it a scanned item needs no change. The comments about the null fallback and the shared unit belong with the code they explain, so they move into the new method with wording that fits there. A test should pin down the texts for an item with a signature and for one without, and check that both titles receive the kilogram resource key.

@@ -27,30 +27,13 @@
 
 			ImageView itemIv = contentView.FindViewById<ImageView>(Resource.Id.itemImageView);
 			SmartTextView itemDescriptionTextView = contentView.FindViewById<SmartTextView>(Resource.Id.itemDescriptionTextView);
-			SmartPlaceHolderTextView avgWeightTitle = contentView.FindViewById<SmartPlaceHolderTextView>(Resource.Id.avgWeightTitle);
-			SmartTextView avgWeightTextView = contentView.FindViewById<SmartTextView>(Resource.Id.avgWeightTextView);
-			SmartPlaceHolderTextView stdTitle = contentView.FindViewById<SmartPlaceHolderTextView>(Resource.Id.stdTitle);
-			TextView stdTextView = contentView.FindViewById<TextView>(Resource.Id.stdTextView);
-			TextView samplesNumberTextView = contentView.FindViewById<TextView>(Resource.Id.samplesNumberTextView);
 			TextView reliabilityScoreTextView = contentView.FindViewById<TextView>(Resource.Id.reliabilityScoreTextView);
 			TextView scannedBarcodeTextView = contentView.FindViewById<TextView>(Resource.Id.scannedBarcodeTextView);
 			SmartButton closeButton = contentView.FindViewById<SmartButton>(Resource.Id.closeButton);
 
 			new ImageViewItemAssociator().associate(itemIv, scannedItem);
 			itemDescriptionTextView.Text = new ItemNameConverter().Convert(scannedItem);
-			// The weight signature can be null. In that case each use below falls back to 0 for
-			// the weights and to an empty string for the sample count, so the dialog still opens
-			// for an item without one.
-			WeightSignatureDataExtender weightSignature = scannedItem.getWeightSignature();
-			UnitOfMeasure unitOfMeasure = UnitOfMeasure.kg;
-			string stringResourceKey = UnitOfMeasureUtils.GetUomStringResourceKey(unitOfMeasure);
-			// Both titles take the unit key as a placeholder, so each label names the same unit
-			// that its value below is formatted in.
-			avgWeightTitle.PlaceHolderKey = new string[] { stringResourceKey };
-			avgWeightTextView.Text = UnitOfMeasureUtils.GetDisplayableWeight(weightSignature?.avgWeight ?? 0, unitOfMeasure);
-			stdTitle.PlaceHolderKey = new string[] { stringResourceKey };
-			stdTextView.Text = UnitOfMeasureUtils.GetDisplayableWeight(weightSignature?.stdDev ?? 0, unitOfMeasure);
-			samplesNumberTextView.Text = weightSignature?.vsc ?? "";
+			FillWeightSignature(contentView, scannedItem.getWeightSignature());
 			scannedBarcodeTextView.Text = scannedItem.scannedBarcode.Data;
 			
 			act.RunOnUiThread(() =>
@@ -71,5 +54,24 @@
 				}
 			});
 		}
+
+		// Fills in the average weight, standard deviation and sample count. The weight signature
+		// can be null. In that case the weights fall back to 0 and the sample count to an empty
+		// string, so the dialog still opens for an item without one.
+		private static void FillWeightSignature(View contentView, WeightSignatureDataExtender weightSignature)
+		{
+			UnitOfMeasure unitOfMeasure = UnitOfMeasure.kg;
+			string stringResourceKey = UnitOfMeasureUtils.GetUomStringResourceKey(unitOfMeasure);
+			// Both titles take the unit key as a placeholder, so each label names the same unit
+			// that its value below is formatted in.
+			foreach (int titleId in new int[] { Resource.Id.avgWeightTitle, Resource.Id.stdTitle })
+			{
+				contentView.FindViewById<SmartPlaceHolderTextView>(titleId).PlaceHolderKey = new string[] { stringResourceKey };
+			}
+
+			contentView.FindViewById<SmartTextView>(Resource.Id.avgWeightTextView).Text = UnitOfMeasureUtils.GetDisplayableWeight(weightSignature?.avgWeight ?? 0, unitOfMeasure);
+			contentView.FindViewById<TextView>(Resource.Id.stdTextView).Text = UnitOfMeasureUtils.GetDisplayableWeight(weightSignature?.stdDev ?? 0, unitOfMeasure);
+			contentView.FindViewById<TextView>(Resource.Id.samplesNumberTextView).Text = weightSignature?.vsc ?? "";
+		}
 	}
 }
